When a tiled layout is split into panels, every non-empty panel is built and exported. There is no way to leave single panels out, so re-cutting one spoiled panel means producing the whole set again.

Callers should be able to mark panels by row and column as excluded. Excluded panels are not generated, not written, and raise no warnings on export. The preview shows them differently from empty panels. Changing the tile size or overlap to a different value forgets the choice. A panel taken back in after generation must be generated again. With nothing excluded, everything behaves as today.

The generating loop takes each cell in turn, asks TileSetting for its area with GetTilingArea(col, row, height), and goes on to build it. Nothing between the head of the column loop and that call can say no to a cell. On the export side, the loop writes every result whose FcmRet reports success. So the only panels that drop out are those that produce no usable data, and a user's wish to leave one out has nowhere to go.

That matters because the panels are physical sheets. If one of them is spoiled, the user wants that sheet again and not the rest. At present they get the full set of files and sort it out by hand, after also waiting for panels nobody needs. The choice belongs in this manager, since it already owns the settings that shape the split and both generating methods.

I keep the choice as a set of row and column pairs in the manager, with both numbers starting at zero as the loops count them. One alternative is to let the caller filter the list of results before handing it to the export. That would cover the files, but the preview draws a cover for any cell without a matching result, so a deliberately omitted panel would look exactly like an empty one. It would not save any building time either.

Another alternative is an extra parameter on the three public methods. The dialog's view model calls all three on one manager that it holds in a field, so the same argument would have to be passed three times and kept consistent. State on the manager fits how FileName, Overlap and the other settings are already used, and it leaves every signature as it is.

Take a layout of three columns and two rows in which every cell has content, with row 1, column 2 marked. Under the present lines there is no such mark: GetTilingArea is called for all six cells and six results can reach the export. Under the new lines the loop continues before GetTilingArea for that one cell, so five cells are built and at most five panel files are written. With an empty set, IsPanelExcluded returns false everywhere and the loop goes through the same six cells.

The preview needs two touches. Its condition draws a cover when no result matches the cell or when the first match has no FcmRet. I put the exclusion first in that condition, so a panel that was generated earlier and is excluded afterwards is covered as well. Without that, the picture would show it as an ordinary panel while the export left it out.

The second touch is the fill. Today every cover is 0xFFF2F2F2, fully opaque. For the cell at row 1, column 2 in the example, that colour would claim the panel is empty. The new lines use 0x99B4B4B4 for an excluded cell and keep 0xFFF2F2F2 for the rest. The leading byte is the alpha value, so the excluded cover is a translucent, darker grey and the design probably stays recognisable beneath it, which helps the user see what is being left out.

The export has to apply the set again instead of trusting the generating loop, because a panel can be excluded after the results exist. A result offers Check(row, column), which the preview condition already calls, so I ask whether any excluded pair matches the result. That avoids assuming anything about other members of TilingFCMDisplayObject. The filtered list keeps the order of the incoming one, and the condition on FcmRet success remains on top of it.

The warning text is computed from the whole list today. If a panel carries errors and the user excludes it for that very reason, being warned about it again on export would be confusing. So GetWarning now receives only the panels that stay in. I pass it a List, the same type as before, so the call resolves as it does now whether the extension is declared for a list or for a more general sequence.

I leave the picture stored in setting.bin alone. It describes the design as a whole, and whatever reads that file probably expects to see all of it. The comment next to the filtered list says so, because a reader may otherwise take it for an oversight.

Pairs of numbers only make sense for one particular grid. If the tile size changes, row 1, column 2 is a different part of the design, or no part at all, and a leftover mark would silently drop the wrong sheet. The TilingSize setter therefore clears the set when the converted mat type differs from the stored one. Writing the same size again, which a bound dialog may well do, keeps the marks. The conversion still runs first, so a null value fails in the cast as before, and in that case the marks are untouched.

Overlap gets the same treatment, since it most likely shifts the panel areas too. The comparison of doubles is exact. The view model converts units on the way in, so a value written back after conversion could differ in the last digits and clear the set. I accept that: having to mark a panel again is a small nuisance, while a stale mark costs a missing sheet. A design edited on the canvas can also change the grid, and nothing here notices that. Marks outside the grid simply never match, and ClearExcludedPanels is there for a caller that wants a fresh start.

There is one consequence of skipping the build that callers must know. If a panel is excluded, the panels are generated, and the mark is then taken off, the results hold nothing for that cell. The preview gives it the plain cover and the export has nothing to write until generation runs again. Building excluded panels anyway would avoid this, but it would give up the saved time that is half the point. The comment on SetPanelExcluded states the rule. Negative numbers are rejected there, since they can only be a caller's mistake.

A test should pin down that an empty set gives the same results and files as now, that one marked cell is missing from both, and that marking a panel after generation still keeps its file and its warning out of the export. It should also check that assigning the current size or overlap keeps the marks while a different value drops them, and that an excluded cell and an empty one get different fills in the preview.

@@ -5,7 +5,8 @@
  * each non-empty panel. GetTilingThumbnail draws a preview of the whole layout, and
  * ExportTilingFiles writes that preview and the saved panels to a folder. Both generating methods
  * edit the live canvas under a HistoryProhibitManager with messages off, then discard their edits
- * by cancelling history.
+ * by cancelling history. Panels marked through SetPanelExcluded are left out: they are not built,
+ * the preview greys them, and the export neither writes them nor shows their warnings.
  */
 using RenveLor.Core.DisplayObjects;
 using RenveLor.Core.Services;
@@ -56,7 +57,14 @@
             {
                 // The value is always stored as the portrait mat type; a null value fails the
                 // cast.
-                TileSetting.TilingSize = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType((CanvasAreaType)value, CanvasAreaDirection.Portrait);
+                var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType((CanvasAreaType)value, CanvasAreaDirection.Portrait);
+                // Another size gives another grid, where the excluded rows and columns would mean
+                // different parts of the design.
+                if (TileSetting.TilingSize != matType)
+                {
+                    ClearExcludedPanels();
+                }
+                TileSetting.TilingSize = matType;
             }
         }
 
@@ -86,6 +94,12 @@
             }
             set
             {
+                // As with the size, a different overlap moves the panels, so the exclusions are
+                // forgotten. Setting the same value again keeps them.
+                if (TileSetting.Overlap != value)
+                {
+                    ClearExcludedPanels();
+                }
                 TileSetting.Overlap = value;
             }
         }
@@ -129,6 +143,82 @@
                 }
                 TileSetting.WeedingSpacing = (double)value;
             }
+        }
+
+        /// <summary>
+        /// 出力対象から除外するパネルの一覧（行番号、列番号の順、どちらも0から始まる）
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> excludedPanels = new HashSet<Tuple<int, int>>();
+
+        /// <summary>
+        /// 除外されているパネルがあるかどうか
+        /// </summary>
+        public bool HasExcludedPanels
+        {
+            get
+            {
+                return excludedPanels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// パネルを出力対象から除外する、または除外を取り消す
+        /// </summary>
+        /// <param name="row">行番号（0から始まる）</param>
+        /// <param name="column">列番号（0から始まる）</param>
+        /// <param name="excluded">除外する場合はtrue</param>
+        public void SetPanelExcluded(int row, int column, bool excluded)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            // Positions beyond the current grid are accepted and simply never match a panel. A
+            // panel that was excluded while GetTiledFCMFiles ran is missing from its result, so
+            // the panels must be generated again after taking it back in.
+            var panel = Tuple.Create(row, column);
+            if (excluded)
+            {
+                excludedPanels.Add(panel);
+            }
+            else
+            {
+                excludedPanels.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// パネルが出力対象から除外されているかどうか
+        /// </summary>
+        /// <param name="row">行番号（0から始まる）</param>
+        /// <param name="column">列番号（0から始まる）</param>
+        /// <returns></returns>
+        public bool IsPanelExcluded(int row, int column)
+        {
+            return excludedPanels.Contains(Tuple.Create(row, column));
+        }
+
+        /// <summary>
+        /// すべてのパネルの除外を取り消す
+        /// </summary>
+        public void ClearExcludedPanels()
+        {
+            excludedPanels.Clear();
+        }
+
+        /// <summary>
+        /// 生成済みのパネルが出力対象から除外されているかどうか
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns></returns>
+        private bool IsResultExcluded(TilingFCMDisplayObject panel)
+        {
+            return excludedPanels.Any(p => panel.Check(p.Item1, p.Item2));
         }
 
         /// <summary>
@@ -187,10 +277,13 @@
                     {
                         for (int j = 0; j < tilingInfo.Item1; j++)
                         {
-                            // A cell gets a cover when no result matches row i and column j, or
-                            // when the first match has no FCM data. GetTiledFCMFiles leaves no FCM
-                            // data for panels that are empty but have errors.
-                            if (tilingResult.Any(t => t.Check(i, j)) == false || tilingResult.First(t => t.Check(i, j)).FcmRet == null)
+                            // A cell gets a cover when it is excluded, when no result matches row i
+                            // and column j, or when the first match has no FCM data.
+                            // GetTiledFCMFiles leaves no FCM data for panels that are empty but
+                            // have errors. An excluded cell may still have a result, if it was
+                            // excluded after the panels were generated.
+                            var isExcluded = IsPanelExcluded(i, j);
+                            if (isExcluded || tilingResult.Any(t => t.Check(i, j)) == false || tilingResult.First(t => t.Check(i, j)).FcmRet == null)
                             {
                                 //Swap x and y
                                 var vArea = TileSetting.GetTilingArea(j, i, height);
@@ -209,7 +302,9 @@
                                     vArea.Right += TileSetting.Overlap + 500.0;
                                 var vPath = new PathSegmentCollections(new[] { PathSegmentCollection.FromRect(vArea) });
                                 var vRect = FreeFormBuilder.Create(manager, true, vPath);
-                                vRect.SetFillColor(0xFFF2F2F2);
+                                // Excluded panels get a darker, translucent cover, so they can be
+                                // told from empty ones.
+                                vRect.SetFillColor(isExcluded ? 0x99B4B4B4 : 0xFFF2F2F2);
                                 vRect.SetStrokeColor(0x00000000);
                                 tiles.Add(vRect);
                             }
@@ -271,6 +366,11 @@
                 {
                     for (int col = 0; col < tilingInfo.Item1; col++)
                     {
+                        // Excluded panels are not built at all and do not appear in the result.
+                        if (IsPanelExcluded(row, col))
+                        {
+                            continue;
+                        }
                         var part = TileSetting.GetTilingArea(col, row, height);
                         // Panel areas are moved to the origin of Item3, while the preview moves
                         // them to the canvas bounds' top-left instead.
@@ -329,9 +429,13 @@
         /// <returns></returns>
         public bool ExportTilingFiles(IManager manager, List<TilingFCMDisplayObject> result)
         {
-            // Warnings from the results are shown but do not stop the export.
+            // Panels can be excluded after they were generated, so the results are filtered here
+            // too. The picture in setting.bin still shows the whole design.
+            var exported = result.Where(res => IsResultExcluded(res) == false).ToList();
+
+            // Warnings from the exported panels are shown but do not stop the export.
             var dialogService = CDI.Resolve<IMessageDialogService>();
-            var warning = result.GetWarning();
+            var warning = exported.GetWarning();
             if (string.IsNullOrEmpty(warning) == false)
             {
                 dialogService.ShowTilingWarning(warning);
@@ -363,7 +467,7 @@
             // Only results whose FCM save reported success are written; failed or empty panels are
             // skipped without a message. A failed write shows an error and clears excFlag, but the
             // loop goes on writing the rest, so the method returns false if any write failed.
-            foreach (var file in result.Where(res => res.FcmRet?.Success == true))
+            foreach (var file in exported.Where(res => res.FcmRet?.Success == true))
             {
                 ret = Mvx.Resolve<IFileService>().WriteAllByte(Path.Combine(foldername, file.FileName), file.FcmRet.Data);
                 if (!ret)
